The dialog for editing default statistics always opens on the first statistic in the list. Code that opens it for a particular statistic should be able to say which one, by name, so users with long lists need not hunt for it. Opening it without a name must behave as today.

The constructor takes no arguments. It wraps each entry of the copied default list in an item view model, adds it to Items, and then sets SelectedItem to Items.FirstOrDefault(). Whoever opens the dialog therefore has no say in the starting selection at construction time. A caller that already knows which statistic the user is interested in still lands them on the first entry.

I want the name to come in through the constructor, because that is where the selection is made and where each Statistic is at hand next to its view model. The list is a deep copy of the preferences, so passing a Statistic instance and comparing references would probably never match; the name survives copying, and the audit entries already use it to identify a statistic. Leaving the caller to set SelectedItem afterwards would mean searching the wrapped items from outside. I keep a real parameterless constructor that passes null on, rather than giving the parameter a default value, so anything that creates the class without arguments, including by reflection, still works.

Take defaults named Mean, Median and Range. Today SelectedItem is always the view model for Mean. With the new constructor, "Range" selects the third item, while "Mode", which is not in the list, falls back to Mean, as does null. The comparison is exact, so "range" also falls back. If two entries share a name, the first one in list order wins. A null argument has to be excluded from the comparison explicitly, otherwise an entry without a name could match it and shift the selection for callers that ask for nothing. An empty list still gives a null selection, whatever name is passed.

The file's header comment says the first statistic is selected, so it needs to mention the requested one too. Tests should pin down a match beyond the first position, an unknown name, duplicate names, an empty list and the parameterless path. No caller passes a name as a result of this alone; each place that opens the dialog can adopt it separately.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for editing the default list of statistics, built on the shared
  * ItemManagementVM flow. The constructor wraps each statistic from
- * Preferences.DefaultStatistics.DeepCopy() in a StatisticVM and selects the first one. The
+ * Preferences.DefaultStatistics.DeepCopy() in a StatisticVM and selects the one whose name was
+ * asked for, or the first one when no name was given or none matches. The
  * overrides supply the dialog texts, define how a new item is made from a chosen one, and write an
  * audit trail entry after each add or remove.
  */
@@ -19,6 +20,13 @@
     public class DefaultStatisticsManagementVM : ItemManagementVM<Statistic>
     {
         public DefaultStatisticsManagementVM()
+            : this(null)
+        {
+        }
+
+        // initialStatisticName is the name of the statistic to select when the dialog opens.
+        // Pass null to start on the first one.
+        public DefaultStatisticsManagementVM(string initialStatisticName)
             : base(StatisticsRes.StatisticAddedAlertMessageFormat, true)
         {
             // Created a new list from the one in Preferences
@@ -28,14 +36,23 @@
             // Distinct removing repeats by the type's equality.
             Units = new ObservableCollection<Unit>(Preferences.Units.SelectMany(a => a.Subitems.OfType<Unit>()).Distinct());
 
+            ViewModelBase<Statistic> initialItem = null;
+
             foreach (var item in tempList)
             {
                 var tempVM = GetItemVM(item);
                 Items.Add(tempVM);
+
+                // Names can repeat in the list, so the first match is kept.
+                if (initialItem == null && initialStatisticName != null && item.Name == initialStatisticName)
+                {
+                    initialItem = tempVM;
+                }
             }
 
-            // Selects the first item, or null when there are no default statistics.
-            SelectedItem = Items.FirstOrDefault();
+            // Selects the requested item if it was found, otherwise the first item, or null when
+            // there are no default statistics.
+            SelectedItem = initialItem ?? Items.FirstOrDefault();
         }
 
         #region Properties
